A platform that derives from the shared device info service without platform code of its own gets placeholders. The device ID is null, every device counts as a simulator (so simulated scans run on real hardware), and the installation time is DateTime.MinValue. ShowSettingsUI does nothing on any platform, and Language names the invariant culture when the UI culture is a bare language such as de.

The shared service should give real answers by itself: an ID that stays stable for the installation, true hardware detection, a realistic installation time, a working settings page, and the language's own name for language-only cultures. Platform overrides must keep working, and location status can stay as it is.

The service is meant to be a wrapper around the device and app information of MAUI Essentials, but several of its members wrap nothing. UniqueId, IsHardwareDevice and InstallationTimestamp are get-only auto-properties that nobody assigns, so each one returns the default of its type. The constructor's comment admits this: null, false and DateTime.MinValue unless a subclass steps in.

The false is the harmful one. The same comment says that DataCodeScanSimulation runs simulated scans when IsDevice is false. A subclass that forgets one override therefore gives a real phone fake scan results, and nothing fails loudly. A default that is wrong on every real device is a poor default, particularly when Essentials already knows the answer.

I could make the three properties abstract and force each platform to supply them. That would break any subclass that relies on the defaults today, and it would push the same code into every platform. The class already leans on Essentials, so the better fix is to let the base compute a reasonable answer and keep the members virtual. AndroidEssentialsDeviceInfoService derives from this class, and whatever it overrides still wins. It probably overrides most of these, though that is worth checking.

For hardware detection I compare DeviceType with DeviceType.Physical. On a phone that Essentials reports as Physical, IsHardwareDevice gives false at present and will give true. On an emulator reported as Virtual it is false both before and after. The remaining value is Unknown, and I keep that at false, because only a positive answer should move a platform away from what it gets now. The member and its type share a name, which C# resolves without trouble in this expression. Reading the instance's DeviceType rather than the static class also means that a subclass which overrides it gets a matching hardware answer.

The device ID needs something that survives restarts. Essentials offers no hardware identifier, so I generate a GUID the first time it is asked for and keep it in Preferences under a dedicated key. Today two reads give null and null; afterwards two reads give the same GUID, and so does a read after the next launch. The ID belongs to the installation rather than to the hardware: clearing the app's data produces a new one. The property's comment has to say so, since a consumer could otherwise expect more from it.

Reading and then writing is a race if two threads ask at once on the first run. Each could generate a GUID, and one caller would hold an ID that is no longer the stored one. A static lock around the read and the write closes that within the process. It is static because the stored value is shared by all instances, so a lock per instance would not protect it.

For the installation time I considered storing a timestamp on first use in the same way. On an app that is already installed, that would record the first run of the new version and present it as the installation date. The creation time of the app's data directory is closer to the truth, because the directory normally appears with the installation or at first use and already exists on current installations. If the directory was created on 3 March at 10:15, the property gives that local time instead of DateTime.MinValue.

It remains an approximation. Some file systems do not record a creation time, and the runtime then falls back to other timestamps, so a platform with a package manager that knows the exact moment should still override it. When the directory is missing, GetCreationTime would return a date in 1601, which looks like data but means nothing. I check for the directory first and return DateTime.MinValue in that case, which is the value consumers already have to cope with.

ShowSettingsUI has an empty body, so a caller that offers a button for the settings page gets no page and no error. AppInfo has a method of the same name that opens the app's page in the system settings, and forwarding to it is all that is needed. This is a visible change for every platform that uses the inherited method, Android probably included, and it is what the name promises. It is a UI action, so I expect callers to invoke it from the UI thread and add no dispatching.

Language always takes the parent culture, because Parent is never null in .NET and the fallback branch is effectively dead. For de-CH the parent is de, which is right. For de the parent is the invariant culture, so the property returns the invariant culture's name, which is no language at all. The useful question is whether the culture is already neutral. With IsNeutralCulture as the condition, de-CH still gives the display name of de, and de now gives that same name.

The rule also affects neutral cultures that carry a script. For zh-Hans the parent is zh, so the script is dropped today, while a specific culture below zh-Hans keeps it. Reporting zh-Hans itself makes the two agree. Testing only for an invariant parent would leave that mismatch in place. The value still depends on the calling thread's UI culture, and the existing comment about that stays true.

IsGeolocatingEnabled keeps returning false unless overridden. Whether location is switched on is a platform question, and guessing true would be worse than the present answer. The constructor's comment has to be rewritten in any case, because it describes the old defaults, and it should name location as the one member that still needs an override.

Tests can pin the logic with a small subclass. Overriding DeviceType with Physical, Virtual and Unknown should give true, false and false, and overriding IsHardwareDevice should beat all three. Setting the thread's UI culture to de-CH and then to de, with equal expectations, covers Language. The ID, the installation time and the settings page need a device run, because Preferences, FileSystem and AppInfo have no working implementation in a plain test host. For the same reason a test double that reads the device ID there has to override UniqueId, where it used to get null.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Threading;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 
 namespace Torvitec.App.Core.Services
 {
@@ -11,14 +13,45 @@
     public class EssentialsDeviceInfoService : IEssentialsDeviceInfoService, IDeviceInfo
     {
         /// <summary>
-        /// Gets the app's device ID.
+        /// The preferences key under which the generated installation ID is kept.
         /// </summary>
-        protected virtual string UniqueId { get; }
+        private const string InstallationIdKey = "EssentialsDeviceInfo.InstallationId";
+
+        /// <summary>
+        /// Static, because all instances share the one stored installation ID.
+        /// </summary>
+        private static readonly object InstallationIdLock = new object();
+
+        /// <summary>
+        /// Gets the app's device ID. Unless overridden, this is a GUID that is generated on first
+        /// use and kept in the app's preferences. It identifies the installation, not the hardware:
+        /// clearing the app's data leads to a new ID.
+        /// </summary>
+        protected virtual string UniqueId
+        {
+            get
+            {
+                // Two first reads at the same time must not end up with different IDs.
+                lock (InstallationIdLock)
+                {
+                    var installationId = Preferences.Get(InstallationIdKey, null);
+                    if (string.IsNullOrEmpty(installationId))
+                    {
+                        installationId = Guid.NewGuid().ToString();
+                        Preferences.Set(InstallationIdKey, installationId);
+                    }
+
+                    return installationId;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether the app is installed onto a hardware device, rather than a simulator.
+        /// Unless overridden, this is true only if DeviceType is Physical. An unknown device type
+        /// does not count as hardware.
         /// </summary>
-        protected virtual bool IsHardwareDevice { get; }
+        protected virtual bool IsHardwareDevice => DeviceType == DeviceType.Physical;
 
         /// <summary>
         /// Whether GPS usage has been enabled in the device or not.
@@ -26,9 +59,21 @@
         protected virtual bool IsGeolocatingEnabled { get; }
 
         /// <summary>
-        /// The timestamp at which the app was installed onto the device.
+        /// The timestamp at which the app was installed onto the device. Unless overridden, this is
+        /// approximated by the local creation time of the app's data directory. It is
+        /// DateTime.MinValue if that directory does not exist.
         /// </summary>
-        protected virtual DateTime InstallationTimestamp { get; }
+        protected virtual DateTime InstallationTimestamp
+        {
+            get
+            {
+                var dataDirectory = FileSystem.AppDataDirectory;
+                // For a missing directory, GetCreationTime would return a date in the year 1601.
+                return Directory.Exists(dataDirectory)
+                    ? Directory.GetCreationTime(dataDirectory)
+                    : DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Gets the device's model.
@@ -88,9 +133,10 @@
         public virtual Version AppVersion => AppInfo.Version;
 
         /// <summary>
-        /// Protected, so only subclasses can be created. Unless they override them, UniqueId is
-        /// null, IsHardwareDevice is false and InstallationTimestamp is DateTime.MinValue. With
-        /// IsDevice false, DataCodeScanSimulation runs the simulated scans.
+        /// Protected, so only subclasses can be created. UniqueId, IsHardwareDevice and
+        /// InstallationTimestamp have working defaults, which subclasses can override with more
+        /// exact platform values. IsGeolocatingEnabled has none and is false unless overridden.
+        /// With IsDevice false, as on a simulator, DataCodeScanSimulation runs the simulated scans.
         /// </summary>
         protected EssentialsDeviceInfoService()
         {
@@ -98,10 +144,11 @@
         }
 
         /// <summary>
-        /// Does nothing in this class.
+        /// Opens the app's page in the system settings.
         /// </summary>
         public void ShowSettingsUI()
         {
+            AppInfo.ShowSettingsUI();
         }
 
         /// <inheritdoc />
@@ -111,11 +158,12 @@
             {
                 // Uses the calling thread's UI culture, so the result can differ between threads.
                 var currentCulture = Thread.CurrentThread.CurrentUICulture;
-                // Reports the parent culture. For de-CH that is the display name of de, and for a
-                // neutral culture such as de it is the invariant culture's name.
-                return currentCulture.Parent != null
-                    ? currentCulture.Parent.DisplayName
-                    : currentCulture.DisplayName;
+                // A neutral culture such as de already is the language, so it reports its own name.
+                // Its parent can be the invariant culture, which names no language. A specific
+                // culture such as de-CH reports its parent, which is the display name of de.
+                return currentCulture.IsNeutralCulture
+                    ? currentCulture.DisplayName
+                    : currentCulture.Parent.DisplayName;
             }
         }
 
